The audio analyzer tests only ever model silence as "no samples arrive". When nothing is playing, a running capture stream usually keeps delivering buffers of zero-valued samples. The helper's summary says it plays audio "as the capture thread and renderer would", but that common case is never exercised.

Every silence-related check should hold for both kinds of silence: a missing stream and a stream of zeros. That covers bands and activity fading, idle clock rates, beat onsets after a gap, and the history rows. Each existing test should cover both, and no current assertion should be lost.

The Play helper drives the analyzer at 60 frames a second. For each frame it ingests a 1/60 s chunk of sine when a tone is given, then calls Update. When hz is null it ingests nothing at all. The comment inside the loop says so: silence there means no samples arrive, not zero-valued samples. That choice is written down, but it conflicts with the helper's own summary, which claims to behave as the capture thread would. A capture thread on a live device with a quiet input does not stop producing buffers. It keeps handing over 800 samples every sixtieth of a second, and they happen to be zero.

So the tests check only one of the two silences a shader will meet in practice. The analyzer's handling of zeros goes through Ingest, which the silent stretches never call today. With no samples, the analyzer probably decays whatever it last held. With zeros, it has to process fresh input that carries no energy. Those paths can diverge.

Some ways they could diverge: a divide by a near-zero total, a normalisation that turns silence into a maximal reading, or a beat detector that treats a transition to zeros differently from a gap. None of these would be caught now. Each test has a claim about silence. The first says every band falls under 1e-6 and Active drops below 0.3 and then 0.01. The second says the idle clocks advance at about 0.1, 0.2 and 0.05 per second. The third says a tone after a silent second is an onset and that silence ages beats to the cap of 9. The fourth says silence shows up as low rows in the history. Each of these is only proven for the missing-stream case.

I want a second kind of silence that Play can produce on request, without changing what any existing call gets. I will add a small helper next to Sine that returns Rate * seconds zero samples, sized the same way so a 1/60 s chunk is 800 samples, like a sine chunk. Play gains an optional zeros flag, defaulting to false. When hz is null and zeros is set, it ingests one such chunk per frame. Otherwise it behaves exactly as now. Because the flag defaults to false, every current call with a tone or with null keeps its present meaning.

I considered making zero-valued samples the only silence and dropping the no-samples path. That would model the capture thread more closely, but it would remove coverage of a paused or missing stream, which is also real: a device unplugged or a stream not yet started. That would loosen what the suite checks, so I keep both.

I also considered copying each test into a zero-sample twin. The assertions would be identical, and two copies would drift apart the first time someone tightens a bound in one. Turning each Fact into a Theory with InlineData(false) and InlineData(true), and threading the boolean into every silent Play call, runs the same assertions both ways from one body. Theory and InlineData live in the same xUnit namespace as Fact, which the file already uses without an explicit import, so no new using is needed.

Here is a concrete example. Take Play(a, ref t, 3, null, zeros) in the first test. With zeros false, the loop runs 180 frames and calls Ingest zero times, exactly as today. With zeros true, it runs the same 180 frames and calls Ingest 180 times with 800 zeros each, 144000 samples in all. It calls Update the same 180 times at the same times, so the timeline and the returned last frame line up between the two runs.

A tone call such as Play(a, ref t, 0.5, 60) is unaffected either way. The hz branch is taken first, so the flag is never consulted. I do not pass the flag to tone calls at all, which keeps them visibly unchanged.

In the beat test, the two single-frame onsets are built by hand with Ingest of a 1/60 s sine chunk followed by Update. Those are tone frames and stay as they are. What changes is the silence around them. The first second before any sound must still leave all four ages at 9. The second before the second onset must still leave Beat under 0.01 and still let the next tone frame count as an onset. This is the interesting case for zeros. A detector comparing the current bass energy against a running average should see the same sharp rise whether the average decayed from a gap or was fed zeros. If feeding zeros kept some stale state alive, the Beat of 1 or the age Y of about 1.22 s would expose it. The final ten seconds of silence must clamp the newest age at 9 in both modes.

In the history test, half a second of tone is followed by half a second of silence. With zeros, the analyzer writes rows computed from zero input rather than decaying ones. Band 3 of the newest row must still be under 0.1. The last row, older than anything played, must still be exactly 0, since zeros cannot raise it.

The clocks test is where zeros could most plausibly differ. An analyzer might advance its clocks by input energy plus an idle rate, or might treat "samples arrived" as activity. The same bounds of 0.09 to 0.11, 0.19 to 0.21 and 0.04 to 0.06 per silent second must hold for a stream of zeros. The loud second must still push BassTime more than five times further. The 4 ms same-frame read at the end does not involve silence and keeps its meaning.

Some comments have to change with this. The file header describes driving the analyzer with tones and silence; it should say silence comes in both forms. Play's summary should say what each mode means instead of claiming to mimic the capture thread in the one mode that does not. The in-loop comment that insists silence means no samples would become false, so it changes to say the tests run silent stretches both ways. The comment above the three-second silence in the first test gains a note that this holds for either kind of silence.

I also check the edges. The zero helper uses the same truncating cast as Sine, so for 1/60 s both produce the same 800-sample count and the two kinds of frame are the same size. If seconds were ever zero, the array would be empty, which Ingest presumably already tolerates since Sine could produce the same. The default parameter keeps Play source-compatible for any future call that omits it. No test assertion is dropped or widened; each now simply runs twice.

@@ -1,5 +1,7 @@
 /*
  * Drives an AudioAnalyzer with synthetic sine tones and silence, frame by frame, and checks the
+ * uniforms it returns. Silence comes in two forms, both run by every test: no samples at all, and
+ * zero-valued samples from a stream that keeps running. The uniforms checked are
  * uniforms it returns: band levels, overall levels, activity, the per-band clocks, beat flags and
  * ages, and the scrolling history. Each test builds a fresh analyzer and passes one time variable
  * by reference through Play, so successive Play calls continue a single timeline rather than
@@ -25,17 +27,28 @@
     static float[] Sine(double hz, double seconds, double start) =>
         Enumerable.Range(0, (int)(Rate * seconds)).Select(i => (float)Math.Sin(2 * Math.PI * hz * (start + i / Rate))).ToArray();
 
-    /// <summary>Plays audio (or silence, with no tone) at 60 frames a second, as the capture thread and renderer would.</summary>
-    static AudioUniforms Play(AudioAnalyzer a, ref double t, double seconds, double? hz)
+    /// <summary>
+    /// Takes the same Rate * seconds samples as Sine, all zero: what a capture device delivers
+    /// while its input is silent but the stream is still running.
+    /// </summary>
+    static float[] Zeros(double seconds) => new float[(int)(Rate * seconds)];
+
+    /// <summary>
+    /// Plays audio at 60 frames a second, as the capture thread and renderer would. With no tone,
+    /// silence is either no samples at all (a paused or missing stream) or, when zeros is set,
+    /// zero-valued samples (a running stream with a silent input).
+    /// </summary>
+    static AudioUniforms Play(AudioAnalyzer a, ref double t, double seconds, double? hz, bool zeros = false)
     {
         AudioUniforms last = default;
         // The 1e-9 slack absorbs rounding in the repeated 1/60 additions, so 0.5 s runs exactly 30
         // frames. On exit, t sits just past the last frame, ready for the next call.
         for (var end = t + seconds; t < end - 1e-9; t += 1 / 60.0)
         {
-            // With no tone, nothing is ingested at all, so silence here means no samples arrive,
-            // not zero-valued samples.
+            // Both kinds of silence must look the same to a shader, so the tests run each silent
+            // stretch both ways: nothing ingested, or a chunk of zeros of the usual size.
             if (hz is { } f) a.Ingest(Sine(f, 1 / 60.0, t), Rate);
+            else if (zeros) a.Ingest(Zeros(1 / 60.0), Rate);
             // Update runs every frame, whether or not audio arrived, and only the last frame's
             // uniforms are returned.
             last = a.Update(t);
@@ -48,8 +61,10 @@
     /// </summary>
     static float[] Bands(AudioUniforms u) => [.. Enumerable.Range(0, 32).Select(i => u.Bands[i])];
 
-    [Fact]
-    public void TonesLightTheirBandsAndSilenceFadesEverything()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TonesLightTheirBandsAndSilenceFadesEverything(bool zeros)
     {
         var a = new AudioAnalyzer();
         double t = 0;
@@ -68,23 +83,27 @@
         Assert.True(high.Levels.Z > high.Levels.X);
 
         // Three seconds of silence must push every band under 1e-6 but only bring Active below
-        // 0.3. A further three seconds takes it under 0.01, so activity fades over seconds.
-        var quiet = Play(a, ref t, 3, null);
+        // 0.3. A further three seconds takes it under 0.01, so activity fades over seconds. This
+        // holds whether the silence is missing samples or zero-valued ones.
+        var quiet = Play(a, ref t, 3, null, zeros);
         Assert.InRange(Bands(quiet).Max(), 0f, 1e-6f);
         Assert.InRange(quiet.Active, 0f, 0.3f);
-        Assert.InRange(Play(a, ref t, 3, null).Active, 0f, 0.01f);
+        Assert.InRange(Play(a, ref t, 3, null, zeros).Active, 0f, 0.01f);
     }
 
-    [Fact]
-    public void ClocksSlowDownInSilence()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClocksSlowDownInSilence(bool zeros)
     {
         var a = new AudioAnalyzer();
         double t = 0;
         // The first silent second lets the analyzer settle. The second measures idle clock rates:
-        // about 0.1 per second for BassTime, 0.2 for LevelTime and 0.05 for MidTime. A loud second
-        // must then push BassTime more than five times further.
-        var start = Play(a, ref t, 1, null);
-        var silent = Play(a, ref t, 1, null);
+        // about 0.1 per second for BassTime, 0.2 for LevelTime and 0.05 for MidTime, whether or not
+        // zero-valued samples keep arriving. A loud second must then push BassTime more than five
+        // times further.
+        var start = Play(a, ref t, 1, null, zeros);
+        var silent = Play(a, ref t, 1, null, zeros);
         var loud = Play(a, ref t, 1, 60);
 
         Assert.InRange(silent.BassTime - start.BassTime, 0.09f, 0.11f);
@@ -95,13 +114,16 @@
         Assert.Equal(loud.BassTime, a.Update(t - 1 / 60.0 + 0.003).BassTime);
     }
 
-    [Fact]
-    public void BeatsFireOnBassOnsetsAndAgeUpToNine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BeatsFireOnBassOnsetsAndAgeUpToNine(bool zeros)
     {
         var a = new AudioAnalyzer();
         double t = 0;
-        // Before any sound, all four beat ages sit at the cap of 9.
-        Assert.Equal(new(9, 9, 9, 9), Play(a, ref t, 1, null).BeatAges);
+        // Before any sound, all four beat ages sit at the cap of 9, and a stream of zeros fires no
+        // beat of its own.
+        Assert.Equal(new(9, 9, 9, 9), Play(a, ref t, 1, null, zeros).BeatAges);
 
         // A single frame of 60 Hz after a second of silence counts as an onset: Beat is 1 and the
         // newest age X is 0.
@@ -113,7 +135,7 @@
 
         // Twelve more frames of steady tone and then a second of silence separate the two onsets.
         Play(a, ref t, 0.2, 60);
-        var afterFirst = Play(a, ref t, 1, null);
+        var afterFirst = Play(a, ref t, 1, null, zeros);
         Assert.InRange(afterFirst.Beat, 0f, 0.01f);
         a.Ingest(Sine(60, 1 / 60.0, t), Rate);
         var second = a.Update(t);
@@ -126,16 +148,18 @@
         t += 1 / 60.0;
 
         // Ten seconds of silence clamps the newest age at 9.
-        Assert.Equal(9f, Play(a, ref t, 10, null).BeatAges.X);
+        Assert.Equal(9f, Play(a, ref t, 10, null, zeros).BeatAges.X);
     }
 
-    [Fact]
-    public void HistoryHoldsTheNewestRowFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HistoryHoldsTheNewestRowFirst(bool zeros)
     {
         var a = new AudioAnalyzer();
         double t = 0;
         Play(a, ref t, 0.5, 60);
-        Play(a, ref t, 0.5, null);
+        Play(a, ref t, 0.5, null, zeros);
         // The history is row-major with 32 bands per row and row 0 the newest; this test reads
         // band 3 from each row.
         var history = new float[AudioAnalyzer.HistoryRows * 32];
